When a tour stop shows an unexpected dialog, the dialog stays open after the problem is recorded, so the stops that follow start from it and can report failures of their own. Each stop should leave no dialog behind, so that one fault doesn't hide the state of later pages.

In the dialog branch, the pop sits in the `else` of the check on `ExpectedPage`. A dialog is therefore dismissed only when its content is the expected one. When the content is wrong, the problem is recorded and the dialog stays on the modal stack. The branch for ordinary navigations has the same gap: if a page opens a dialog by itself, `shown` is `DialogHostPage`, a problem is added, and nothing closes the dialog. The next stop probably navigates from whatever `PageTracker.CurrentPage()` returns, so it would start from the leftover dialog.

Dropping the `else` would cover only the first branch, and only one dialog. An error dialog can open on top of the requested one, and a single pop would then leave the requested dialog open. I prefer one local function that both branches call, which pops while the current page is a `DialogHostPage`. The initial `ModalStack.Count` bounds the loop, so a pop that has no effect cannot make the tour run forever. Checking the page type also keeps the tour from closing an ordinary modal page that a stop opened on purpose.

The present wait after the pop also passes `ui.Operations` as read once the pop has begun, so work that the pop starts can already be part of the baseline. I read the baseline before each pop instead, as the stops do before their own work. Closing comes before `Reported(stop.Uri)` in both branches, so errors raised while a dialog closes are still attributed to the stop that opened it.

Take a dialog stop that expects `NotePage` and gets `ErrorPage`. Today it records "shows ErrorPage, not NotePage" and leaves the dialog open; with the new lines it records the same text and then closes it. If `NotePage` does open, it is closed as before. If no dialog opens, the text still says "no dialog" and the loop pops nothing. A test should put a stop with a wrong expected dialog before a sound page stop and assert that only the first one yields a problem.

@@ -105,6 +105,18 @@
                 }
                 Reported("signing in");
 
+                // A dialog left open, expected or not, would be taken for the page the next stop starts from.
+                void CloseDialogs()
+                {
+                    var modal = Application.Current.MainPage.Navigation;
+                    for (var open = modal.ModalStack.Count; open > 0 && PageTracker.CurrentPage() is DialogHostPage; open--)
+                    {
+                        var baseline = ui.Operations;
+                        modal.PopModalAsync(false);
+                        console.Settle(baseline);
+                    }
+                }
+
                 foreach (var stop in stops)
                 {
                     var baseline = ui.Operations;
@@ -122,9 +134,7 @@
                             problems.AddRange(RowViews.Check(host));
                         if (host?.Content?.GetType().Name != stop.ExpectedPage)
                             problems.Add($"{stop}: shows {host?.Content?.GetType().Name ?? "no dialog"}, not {stop.ExpectedPage}");
-                        else
-                            Application.Current.MainPage.Navigation.PopModalAsync(false);
-                        console.Settle(ui.Operations);
+                        CloseDialogs();
                         Reported(stop.Uri);
                         continue;
                     }
@@ -147,6 +157,8 @@
                     var shown = current?.GetType().Name;
                     if (shown != stop.ExpectedPage)
                         problems.Add($"{stop}: shows {shown ?? "nothing"}, not {stop.ExpectedPage}");
+                    // A page may have opened a dialog of its own, such as an error message.
+                    CloseDialogs();
                     Reported(stop.Uri);
                 }
                 app.SendSleep();
